A tag's scan state lives in two loose "Y"/"N" strings. Recording a scan correctly depends on setting Scanned before ManuallyScanned: set them in the other order and the manual marker is silently wiped. The one-letter status the export writes ("S" for a manual scan, otherwise the Scanned value) is also worked out outside the class. The tag itself should offer yes/no views of both flags and a one-step way to record a scan, manual or not, and to clear it. It should also expose that combined status and accept it back.

Today the class is a bag of string fields with a single piece of logic. The Scanned setter checks `"Y".Equals(value)`, and for anything else it forces `manuallyScanned` to "N" before storing the value. The doc comment on Scanned states the consequence. If ManuallyScanned is set to "Y" and Scanned is then set to "N", the manual marker ends up "N". Callers have to know to set the two in a particular order. Nothing in the type stops them getting it wrong.

The two flags only mean something together. An item is unscanned, scanned by the reader, or scanned by hand. The export already collapses them into one letter by writing `"Y".Equals(rfid.ManuallyScanned) ? "S" : rfid.Scanned`. That three-way state is the real concept, but it exists only as an inline expression elsewhere. Every caller that wants to set or test it has to repeat the string comparisons. One scan path sets `Scanned = "Y"` and leaves the manual marker as it was. So whether a repeat scan counts as manual depends on history that the caller cannot see without reading both fields.

I want to add a few members that all rest on the same two fields, without changing those fields or their setters. The first is a pair of read views, `IsScanned` and `IsManuallyScanned`, which are true only for exactly "Y". That mirrors the existing `"Y".Equals` test, so "y" or null read as false, as they do now. The second is `MarkScanned(bool manually)`, which sets Scanned to "Y" and the manual marker to "Y" or "N" in one step. The third is `ClearScan()`. The last is `ScanStatus`, whose getter is the same expression the export uses and whose setter parses the letter back.

I considered tightening the ManuallyScanned setter so it refuses "Y" while Scanned is not "Y". That would break a caller that builds a new tag with an object initializer copying ManuallyScanned and never setting Scanned. The initializer would then throw or silently drop the marker. So ManuallyScanned stays a plain setter, and Scanned keeps its exact current behaviour. The new members give a safe path next to the old one rather than replacing it. For the same reason `IsManuallyScanned` gets no setter. A boolean setter there would just be another way to create a manual marker on an unscanned item. The doc points to `MarkScanned(true)` instead.

`IsScanned` does get a setter, because writing through Scanned keeps the existing rule. Setting false writes "N" and so resets the manual marker. Setting true writes "Y" and leaves the marker alone, exactly as `Scanned = "Y"` does today. I am keeping the asymmetry deliberately so that the boolean form is just a typed spelling of the string form.

`MarkScanned` goes through the Scanned property for the "Y" and then overwrites `manuallyScanned` directly. The Scanned setter does not touch the marker for "Y", so the order inside the method does not matter. I still write Scanned first, so the method reads like the documented order. Unlike a bare `Scanned = "Y"`, `MarkScanned(false)` sets the marker to "N". That is intended: a scan recorded as automatic should not inherit an old manual flag. `ClearScan` is simply `Scanned = "N"`, which already resets the marker.

The `ScanStatus` getter must match the export expression character for character. A later switch of the export to this property should then change nothing. This includes the odd case where ManuallyScanned is "Y" while Scanned is null or "N", which the getter reports as "S", just as the export would. In the setter, "S" maps to `MarkScanned(true)` and "Y" maps to `MarkScanned(false)`. Everything else, including null, "N" and unknown letters, goes to Scanned unchanged and so resets the marker. Each value then reads back the same. "S" gives scanned "Y" and manual "Y", so the getter returns "S". "Y" gives "Y" and "N", so it returns "Y". "N" returns "N", null returns null, and "y" is stored as "y" with the marker "N" and returns "y".

Two examples. Suppose a caller sets ManuallyScanned = "Y" and then Scanned = "N". Today, and afterwards, the marker becomes "N", Scanned is "N", and the export expression gives "N", so nothing changes for existing code. Now take a tag that earlier got ManuallyScanned "Y" and is scanned again by the reader. With `Scanned = "Y"` the marker stays "Y" and ScanStatus reads "S". With `MarkScanned(false)` the marker becomes "N" and ScanStatus reads "Y". That difference is the reason the method exists.

To keep the letters in one place I am adding private constants `FlagYes`, `FlagNo` and `StatusManual`. The Scanned setter changes its check from `"Y".Equals(value)` to `FlagYes.Equals(value)`. That is the same comparison on the same literal, so its behaviour is identical. The constants are private, so no caller sees them and no stored format changes. The letters written out stay "Y", "N" and "S".

Several comments become false and have to be mended. The header says the only logic is in the Scanned setter, which will no longer be true. The ManuallyScanned doc says it is set directly and by the Scanned setter. It will also be set by `MarkScanned` and the `ScanStatus` setter. The Scanned doc gets a sentence pointing to the one-step members that avoid the ordering trap. I am not changing the existing text about the ordering, because it remains accurate.

Callers need no changes. The existing setters, getters and constructor are untouched in signature and effect. Object initializers that set any of the current properties compile and behave as before. Moving the export over to `ScanStatus` would be a separate change in another file, and I am not doing it here.

Tests should pin several things. `ScanStatus` round-trips for "S", "Y", "N" and null. `MarkScanned(true)` followed by `MarkScanned(false)` leaves the marker "N". Plain `Scanned = "Y"` still preserves an existing manual "Y". `ClearScan` resets both flags to "N". `IsScanned` reads false for "y" and null. Setting `IsScanned = false` after a manual scan clears the marker. The getter must also report "S" when ManuallyScanned is "Y" but Scanned was never set, so it stays consistent with the export.

@@ -1,8 +1,9 @@
 /*
  * Holds one tagged item as plain text fields: its ids, code, display text, tag serial and EPC,
  * scan flag, index, special-attention marker and manual-scan marker. Every field starts null. The
- * only logic is in the Scanned setter, which clears the manual-scan marker whenever the item is
- * set to anything other than scanned.
+ * Scanned setter clears the manual-scan marker whenever the item is set to anything other than
+ * scanned. On top of the two text flags the class offers boolean views of them, one-step ways to
+ * record or clear a scan, and a combined scan status in which "S" stands for a manual scan.
  */
 using System;
 
@@ -21,6 +22,10 @@
         private String tagIndex;
         private String specialAttention;
         private String manuallyScanned;
+
+        private const String FlagYes = "Y";
+        private const String FlagNo = "N";
+        private const String StatusManual = "S";
 
         public EntityRfidTag()
         {
@@ -72,19 +77,30 @@
         /// Any value other than exactly "Y" resets ManuallyScanned to "N", and that includes null,
         /// "N" and "y". "Y" leaves ManuallyScanned as it was. Set Scanned before ManuallyScanned:
         /// if ManuallyScanned is set to "Y" and Scanned is then set to "N", ManuallyScanned ends up
-        /// "N".
+        /// "N". MarkScanned and ScanStatus set both flags in one step and avoid that ordering.
         /// </summary>
         public String Scanned
         {
             get { return this.scanned; }
             set
             {
-                if(!"Y".Equals(value))
+                if(!FlagYes.Equals(value))
                 {
                     manuallyScanned = "N";
                 }
                 this.scanned = value;
             }
+        }
+
+        /// <summary>
+        /// True only when Scanned is exactly "Y". Setting it writes "Y" or "N" through the Scanned
+        /// setter, so setting false also resets ManuallyScanned to "N", and setting true leaves
+        /// ManuallyScanned as it was.
+        /// </summary>
+        public bool IsScanned
+        {
+            get { return FlagYes.Equals(this.scanned); }
+            set { this.Scanned = value ? FlagYes : FlagNo; }
         }
 
         public String TagIndex
@@ -100,12 +116,66 @@
         }
 
         /// <summary>
-        /// Set directly here, and also as a side effect of the Scanned setter.
+        /// Set directly here, and also as a side effect of the Scanned setter, MarkScanned and the
+        /// ScanStatus setter. Setting it directly does not touch Scanned.
         /// </summary>
         public String ManuallyScanned
         {
             get { return this.manuallyScanned; }
             set { this.manuallyScanned = value; }
         }
+
+        /// <summary>
+        /// True only when ManuallyScanned is exactly "Y". Read-only, so it cannot mark an item as
+        /// manually scanned without also marking it scanned; use MarkScanned(true) for that.
+        /// </summary>
+        public bool IsManuallyScanned
+        {
+            get { return FlagYes.Equals(this.manuallyScanned); }
+        }
+
+        /// <summary>
+        /// The combined scan state: "S" when ManuallyScanned is exactly "Y", otherwise the value of
+        /// Scanned as it stands (which may be null). Setting "S" records a manual scan, setting "Y"
+        /// records a scan that was not manual, and any other value goes to Scanned as it is, which
+        /// resets ManuallyScanned to "N". Each value read back after setting it comes out the same.
+        /// </summary>
+        public String ScanStatus
+        {
+            get { return FlagYes.Equals(this.manuallyScanned) ? StatusManual : this.scanned; }
+            set
+            {
+                if (StatusManual.Equals(value))
+                {
+                    MarkScanned(true);
+                }
+                else if (FlagYes.Equals(value))
+                {
+                    MarkScanned(false);
+                }
+                else
+                {
+                    this.Scanned = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a scan: Scanned becomes "Y" and ManuallyScanned becomes "Y" or "N" according to
+        /// manually, whatever either held before.
+        /// </summary>
+        public void MarkScanned(bool manually)
+        {
+            this.Scanned = FlagYes;
+            this.manuallyScanned = manually ? FlagYes : FlagNo;
+        }
+
+        /// <summary>
+        /// Clears a scan: Scanned becomes "N", which also resets ManuallyScanned to "N".
+        /// </summary>
+        public void ClearScan()
+        {
+            this.Scanned = FlagNo;
+        }
     }
 }
